When a programme's live data cannot be turned into a guide tile because one of the copied properties fails, the caller only gets reflection's generic "target of an invocation" error. It does not say which programme or property was at fault, and a day's list or a status refresh covers many of both. Such a failure should surface as an invalid-operation error that names the programme's id and the property, says whether reading or setting went wrong, and carries the real cause as its inner exception. It should still fail the whole call, and tiles that map cleanly must come out as before.

The tile is filled by walking the readable properties of AssetLiveData and, where the tile has a property of the same name and type, running target.SetValue(tile, source.GetValue(asset)). Both halves go through reflection. When a getter or setter throws, reflection wraps that exception in a TargetInvocationException whose own message is the same whatever happened. The useful part sits one level down, and even there nothing says which programme or property was being copied.

That matters because of how the copy is reached. FindTiles maps every record behind a list of ids inside one query, and GetAssetsStatusesAsync maps one record per guide tile. A single bad record stops either of them, and the error that comes out could belong to any programme in the list and to any property that matches by name and type. Whoever reads it has to reproduce the call under a debugger to learn what the loop knew at the moment it failed.

The place to add the context is around the two reflective calls, because only there are the property and the direction both known. I split the one-line copy into a small CopyProperty method that reads the value under one try and sets it under another. Each catches TargetInvocationException and throws an InvalidOperationException with the programme's id and the property's name. Separate messages for reading and setting are worth the few extra lines: a failed read points at the stored data, a failed set at the tile model, and those lead to different code.

The id needs a little care. I could read an identifier from the record inside the catch, but that record has just failed a read, and a second failure in the handler would hide the first. Both callers already hold the id they looked the record up with, so ToTile takes it as a parameter. GetAssetsStatusesAsync passes asset.Id, which is non-empty whenever live data was found. FindTiles loses the id once it projects to records, so it now carries the id and the record together through the null filter and the ordering by Start, and hands both to ToTile. The ordering key is the same value, so the order of the tiles does not move.

I considered skipping the failing programme and returning the rest. That would leave a silent hole in the guide, with nothing telling the viewer or the caller that a programme is missing, so a failure should stay a failure. I also keep the catch narrow. Only exceptions thrown by an accessor arrive as TargetInvocationException; anything else passes through untouched, because it would mean the copy itself is wrong rather than the data.

As an example, take a programme with id "p1" and suppose both types have a Title of the same type whose getter on the live data throws a FormatException. Today the caller receives a TargetInvocationException with the generic text and the FormatException inside. With the change it receives an InvalidOperationException reading "TV guide programme 'p1': property 'Title' could not be read from the live data.", with the FormatException directly as its InnerException. If the getter works and the tile's setter throws, the text says the property could not be set on the tile. If neither throws, the same value is set on the same property as now.

The visible difference for callers is the exception type. Code that catches TargetInvocationException from these calls would no longer match, though I think that is unlikely, since it is an accident of the copying and not something a guide caller would plan for. The service is registered as ITvGuideService, and ToTile is private, so its extra parameter touches nothing outside the class.

A test should pin down both directions, if the models allow an accessor to be made to throw: the message holds the id and the property name, and the inner exception is the accessor's own and not the reflection wrapper. Another should map several healthy programmes given out of order and check that they still come back sorted by start with the same values, since the query in FindTiles changes shape. Ids without a stored record should still be left out of that list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -72,7 +73,7 @@
                     // Without live data, the tile itself is refreshed and stored as its own
                     // status. UpdateAssetsStatuses recognises such an entry by reference and skips
                     // it.
-                    statuses[asset.Id ?? string.Empty] = liveData != null ? ToTile(liveData, asset.MobileLayoutKind) : ToStatus(asset);
+                    statuses[asset.Id ?? string.Empty] = liveData != null ? ToTile(liveData, asset.Id, asset.MobileLayoutKind) : ToStatus(asset);
                 }
             }
 
@@ -271,18 +272,48 @@
             // ordered by start time.
             return (ids ?? Enumerable.Empty<string>())
                 .Where(id => !string.IsNullOrEmpty(id))
-                .Select(realm.Find<AssetLiveData>)
-                .Where(a => a != null)
-                .OrderBy(a => a.Start)
-                .Select(a => (ITvGuideTileModel)ToTile(a, layoutKind))
+                .Select(id => new { Id = id, Asset = realm.Find<AssetLiveData>(id) })
+                .Where(p => p.Asset != null)
+                .OrderBy(p => p.Asset.Start)
+                .Select(p => (ITvGuideTileModel)ToTile(p.Asset, p.Id, layoutKind))
                 .ToList();
         }
 
         /// <summary>
+        /// Copies one property of the live data to the tile. Reflection hides an accessor's exception
+        /// behind a generic one, so a failure is rethrown with the programme, the property and the
+        /// accessor's own exception as the cause.
+        /// </summary>
+        private static void CopyProperty(AssetLiveData asset, PropertyInfo source, TvGuideTileModel tile, PropertyInfo target, string programmeId)
+        {
+            object value;
+            try
+            {
+                value = source.GetValue(asset);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"TV guide programme '{programmeId}': property '{source.Name}' could not be read from the live data.", ex.InnerException ?? ex);
+            }
+
+            try
+            {
+                target.SetValue(tile, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"TV guide programme '{programmeId}': property '{target.Name}' could not be set on the tile.", ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
         /// The programme's tile: what the live data holds under the same name and type, its channel,
-        /// and its state now.
-        /// </summary>
-        private TvGuideTileModel ToTile(AssetLiveData asset, string layoutKind)
+        /// and its state now. The id is the one the live data was found by; it only names the
+        /// programme in errors.
+        /// </summary>
+        private TvGuideTileModel ToTile(AssetLiveData asset, string programmeId, string layoutKind)
         {
             var tile = new TvGuideTileModel();
             // Collects the tile's public setters, one per name. GroupBy keeps the first property
@@ -298,7 +329,7 @@
             {
                 if (properties.TryGetValue(source.Name, out var target) && target.PropertyType == source.PropertyType)
                 {
-                    target.SetValue(tile, source.GetValue(asset));
+                    CopyProperty(asset, source, tile, target, programmeId);
                 }
             }
 
